The sync tests barely look at what happens when a phone syncs more than once, yet that is how every phone is used. A sync that doubled rows, uploaded an open inspection a second time, undid recorded conditions or failed after a cancelled attempt could get past them. Please cover repeat syncing: a full sync after a full one, after a selective one and after a cancelled one, and with open and completed inspections on the phone. Rows should be neither lost nor doubled on the device or in the back office. Existing checks must all stay.

Syncing is repeated by nature: a phone goes out, comes back, syncs, and goes out again. The checks I am looking at mostly stop at the state right after one sync. The cancelled-sync test ends once the device's rooms are seen to be untouched, the selective-sync test ends with one open review on the device, and the completed-inspection test ends with the conditions compared once. None of those endings asks what the next sync does.

That matters because the typical faults of a copy in both directions only appear the second time round. An insert that should have been a replace works perfectly on an empty table. An upload that forgets to mark a review as sent works perfectly until it is sent again. A download that overwrites local values with stale ones looks right as long as nothing has been recorded yet.

What I need first is a way to go through a complete full sync from Main and end on Main again, because the second sync in these tests starts from there. I put that in a private helper, SyncAll, beside BackToMain. It opens the sync screen, taps btnSyncAll, requires "Sync Successful", continues, requires the message dialog over Main, closes it and requires a plain Main. It returns that last screen so a caller can read the due list from it.

The helper asserts its own steps on purpose. If a second sync fails, or leaves a dialog open, the test should stop at that point with a clear message and not later with a puzzling row count. Requiring "[Main] dialog" after ContinueButton and "[Main]" followed by a newline after okMessagebutton separates the two states, where the bare "[Main]" prefix would accept both.

I could also rewrite the tests that already spell out the sync steps so that they call the helper. I leave them alone. Some of them probably care about an individual step on the way, and changing how they get there would mix a tidy-up into new coverage. The helper serves the repeat syncs, and the header comment says so.

The simplest case is a full sync on a phone that has already had one. I take the due list's rows and the counts of Review and InventoryItemCondition beforehand, sync, and expect them all back unchanged. Rooms and to-do rows have fixed figures, 8 and 10. If the download appended its rows, 8 rooms would become 16 and the test would fail, whereas a check after a single sync into an empty table sees 8 either way. I also count the DeviceName setting, since a second row there would be easy to miss when only its value is read.

The next case is a full sync after a selective one. Choosing the first block leaves 4 rooms on the device, and the full sync has to take that to 8 again, with 10 to-do rows. I assert the 4 in the middle so that the test proves it really started from a reduced device. Without it, a selective sync that did nothing would let the final 8 pass for the wrong reason. Here I compare only the number of due rows with the number at the start, because the order in which rows come back after such a round trip is not what this case is about.

For the cancelled sync I extend the existing test, since its setup with the locked store is exactly the state I want to continue from. It already waits on Main and checks for 8 rooms. From there I run SyncAll and expect 8 rooms and 10 to-do rows. A cancelled attempt that left a transaction open or a busy flag set would leave the room count at 8 and satisfy the present ending, but the following sync would not report success. This relies on the cancel returning to Main without a dialog on top, which is probably so given how the test already proceeds, but should be confirmed when it is first run.

The open inspection is the most interesting one. I start it from the due list, keep its reviewId and sync twice. Looking on the back office for that reviewId alone would not be enough: if the second sync stored the review again under a new id, a count filtered by the original id still gives 1. So I count all open reviews for allocation 1007 as well, which would give 2 in that situation. Together the two checks say that there is one review and that it is the right one.

On the device I ask the same two questions, the count and the id. A sync that deletes the local review and downloads a copy with another id would keep the count at 1 but change the id, and anything else on the phone that refers to the review would then probably be orphaned. I also assert that reviewId is not null before syncing, because a due row that belonged to another allocation would otherwise only show up as confusing failures further down.

The selective test with an inspection started on the device finishes on the edit screen, after Resume, with one open review for allocation 1002. I carry on from there through BackToMain, which is written for precisely that screen, and then run a full sync. The device should still have one open review with the same id, and the back office should have that review once. This joins the two kinds of sync in one path without repeating the setup. The count query is now used twice, so it becomes a local constant, with the same text as before.

For the completed inspection I close the first sync's result, take the number of reviews in the back office and sync again. The values must still be 4 for Bed and 5 for Fridge on both sides, and 3 for the same item in room 102. A second download that reset the item to an earlier value would show here and nowhere in the present ending. The number of reviews must not move either, which catches a completed inspection being sent twice.

I take that review count just before the second sync instead of writing a fixed figure, because the back office may hold earlier reviews of its own and their number is of no interest. The same reasoning applies to the Review and InventoryItemCondition counts in the first case. Where a figure already means something to these tests, such as 8 rooms, I write it out, because then a wrong baseline is caught too.

Nothing outside the tests changes, and every command and query form I use is one the tests already rely on. The price is some extra running time for the additional syncs. I accept that, because each of them starts from a different state of the phone, and those states are where a repeated sync can go wrong in different ways.

@@ -4,7 +4,8 @@
  * database and App.Store the back office's, so a test can compare what was copied each way. Tests
  * start from a fresh, synced, signed-in or mid-inspection phone as each needs. BackToMain and
  * Resume replay the screen steps for leaving and reopening an inspection, and the later tests
- * depend on that order of backs and waits.
+ * depend on that order of backs and waits. SyncAll replays a whole full sync, from Main and back
+ * to it, so a test can sync again and check that no row is lost or doubled on either side.
  */
 using Device;
 using Mono.Data.Sqlite;
@@ -38,6 +39,26 @@
 		}
 
 		[Fact]
+		public void ASecondFullSyncLeavesTheDeviceAsTheFirstOneDid()
+		{
+			var phone = App.SignedIn();
+			var due = App.Rows(phone.Command("screen"), "dueList");
+			var reviews = App.Device("SELECT COUNT(*) FROM Review");
+			var conditions = App.Device("SELECT COUNT(*) FROM InventoryItemCondition");
+
+			var screen = SyncAll(phone);
+
+			Assert.Equal(due, App.Rows(screen, "dueList"));
+			// The rows are replaced, not added to: the counts are those of a single full sync.
+			Assert.Equal(8L, App.Device("SELECT COUNT(*) FROM ResidentialRoom"));
+			Assert.Equal(10L, App.Device("SELECT COUNT(*) FROM InspectionsToDo"));
+			Assert.Equal(reviews, App.Device("SELECT COUNT(*) FROM Review"));
+			Assert.Equal(conditions, App.Device("SELECT COUNT(*) FROM InventoryItemCondition"));
+			Assert.Equal(1L, App.Device("SELECT COUNT(*) FROM Configuration WHERE Name = 'DeviceName'"));
+			Assert.Empty(phone.Crashes);
+		}
+
+		[Fact]
 		public void SelectiveSyncBringsOnlyTheChosenBlocksRooms()
 		{
 			var phone = App.SignedIn();
@@ -59,6 +80,29 @@
 			// The device keeps only the chosen block's 4 rooms, so a selective sync replaces the
 			// device's rooms rather than adding to them, and the due total drops to 4.
 			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM ResidentialRoom WHERE blockId <> 1"));
+			Assert.Empty(phone.Crashes);
+		}
+
+		[Fact]
+		public void AFullSyncAfterASelectiveOneBringsTheOtherBlocksBack()
+		{
+			var phone = App.SignedIn();
+			var due = App.Rows(phone.Command("screen"), "dueList");
+			phone.Command("tap syncTextView");
+			phone.Command("tap AreaList 0");
+			phone.Command("tap BlocksList 0");
+			phone.Command("tap btnSyncSelective");
+			Assert.Contains("Sync Successful", phone.Command("wait"));
+			phone.Command("tap ContinueButton");
+			phone.Command("tap okMessagebutton");
+			// Only the chosen block's rooms are left, so the full sync has something to restore.
+			Assert.Equal(4L, App.Device("SELECT COUNT(*) FROM ResidentialRoom"));
+
+			var screen = SyncAll(phone);
+
+			Assert.Equal(due.Count, App.Rows(screen, "dueList").Count);
+			Assert.Equal(8L, App.Device("SELECT COUNT(*) FROM ResidentialRoom"));
+			Assert.Equal(10L, App.Device("SELECT COUNT(*) FROM InspectionsToDo"));
 			Assert.Empty(phone.Crashes);
 		}
 
@@ -123,6 +167,10 @@
 			// The room count is still the full sync's 8, so the cancelled sync left the device's
 			// rooms as they were.
 			Assert.Equal(8L, App.Device("SELECT COUNT(*) FROM ResidentialRoom"));
+			// Nor does it leave anything behind that stops the next sync from finishing.
+			SyncAll(phone);
+			Assert.Equal(8L, App.Device("SELECT COUNT(*) FROM ResidentialRoom"));
+			Assert.Equal(10L, App.Device("SELECT COUNT(*) FROM InspectionsToDo"));
 			Assert.Empty(phone.Crashes);
 		}
 
@@ -151,6 +199,31 @@
 		}
 
 		[Fact]
+		public void SyncingTwiceUploadsAnOpenInspectionOnce()
+		{
+			const string OpenReviews = "SELECT COUNT(*) FROM Review WHERE allocationId = 1007 AND isOpen = 1";
+			const string OpenReviewId = "SELECT reviewId FROM Review WHERE allocationId = 1007 AND isOpen = 1";
+			var phone = App.SignedIn();
+			phone.Command("tap dueList 6");
+			phone.Command("tap InspectButton");
+			BackToMain(phone);
+			// Due row 6 is allocation 1007; without its review the checks below would mean nothing.
+			var reviewId = App.Device(OpenReviewId);
+			Assert.NotNull(reviewId);
+
+			SyncAll(phone);
+			SyncAll(phone);
+
+			// Counting by allocation catches a second copy under a new id, and counting by id shows
+			// that the one review there is the device's own.
+			Assert.Equal(1L, App.Store(OpenReviews));
+			Assert.Equal(1L, App.Store("SELECT COUNT(*) FROM Review WHERE isOpen = 1 AND reviewId = @p0", reviewId));
+			Assert.Equal(1L, App.Device(OpenReviews));
+			Assert.Equal(reviewId, App.Device(OpenReviewId));
+			Assert.Empty(phone.Crashes);
+		}
+
+		[Fact]
 		public void ASelectiveSyncKeepsAnInspectionStartedOnTheDevice()
 		{
 			var phone = App.SignedIn();
@@ -169,7 +242,18 @@
 			Assert.Contains("Current Inspection  >  Winter Interim", Resume(phone, "Ben Carter"));
 			// After the selective sync the device still has exactly one open review for that
 			// allocation and inspection.
-			Assert.Equal(1L, App.Device("SELECT COUNT(*) FROM Review WHERE allocationId = 1002 AND inspectionId = 1 AND isOpen = 1"));
+			const string OpenReviews = "SELECT COUNT(*) FROM Review WHERE allocationId = 1002 AND inspectionId = 1 AND isOpen = 1";
+			const string OpenReviewId = "SELECT reviewId FROM Review WHERE allocationId = 1002 AND inspectionId = 1 AND isOpen = 1";
+			Assert.Equal(1L, App.Device(OpenReviews));
+			var reviewId = App.Device(OpenReviewId);
+
+			// A full sync after the selective one keeps that same review, and the back office has it
+			// once.
+			BackToMain(phone);
+			SyncAll(phone);
+			Assert.Equal(1L, App.Device(OpenReviews));
+			Assert.Equal(reviewId, App.Device(OpenReviewId));
+			Assert.Equal(1L, App.Store("SELECT COUNT(*) FROM Review WHERE isOpen = 1 AND reviewId = @p0", reviewId));
 			Assert.Empty(phone.Crashes);
 		}
 
@@ -201,7 +285,20 @@
 			Assert.Equal(5L, App.Device(Fridge));
 			// The same item in room 102 keeps its value of 3, so only the inspected room's item
 			// changed.
-			Assert.Equal(3L, App.Store("SELECT conditionId FROM InventoryItemCondition WHERE inventoryItemId = 1 AND residentialRoomId = 102"));
+			const string OtherBed = "SELECT conditionId FROM InventoryItemCondition WHERE inventoryItemId = 1 AND residentialRoomId = 102";
+			Assert.Equal(3L, App.Store(OtherBed));
+			phone.Command("tap ContinueButton");
+			phone.Command("tap okMessagebutton");
+
+			// A second sync neither sends the completed inspection again nor undoes its conditions.
+			var reviews = App.Store("SELECT COUNT(*) FROM Review");
+			SyncAll(phone);
+			Assert.Equal(reviews, App.Store("SELECT COUNT(*) FROM Review"));
+			Assert.Equal(4L, App.Store(Bed));
+			Assert.Equal(5L, App.Store(Fridge));
+			Assert.Equal(4L, App.Device(Bed));
+			Assert.Equal(5L, App.Device(Fridge));
+			Assert.Equal(3L, App.Store(OtherBed));
 			Assert.Empty(phone.Crashes);
 		}
 
@@ -292,6 +389,21 @@
 		}
 
 		/// <summary>
+		/// From Main: a full sync, then past its result and the back office's message. Returns Main.
+		/// </summary>
+		private static string SyncAll(Phone phone)
+		{
+			phone.Command("tap syncTextView");
+			phone.Command("tap btnSyncAll");
+			Assert.Contains("Sync Successful", phone.Command("wait"));
+			// The message lies over Main and has to be closed before the next sync can start.
+			Assert.StartsWith("[Main] dialog", phone.Command("tap ContinueButton"));
+			var screen = phone.Command("tap okMessagebutton");
+			Assert.StartsWith("[Main]\n", screen);
+			return screen;
+		}
+
+		/// <summary>
 		/// From the edit screen, once its work is done: back through the inspection's page to Main.
 		/// </summary>
 		private static void BackToMain(Phone phone)
